Every choice on the plot type sheet closes it, so comparing how the chart looks as bars, candlesticks, line, dots or area means reopening the sheet after each pick. The sheet's view model should also offer a way to step to the following plot type, in that order and back to bars after area, while the sheet stays open. The existing choices keep closing it.

The sheet's view model has one command per plot type, each created with a lambda that calls SetPlotType with a fixed value. As the comment at the top says, each command writes its choice into the shared plot type context and clears the selected sheet. That suits a user who knows which type they want, but not one who wants to look at a few types on the same data, because the first pick already dismisses the sheet.

I am adding one more command, SetNextCommand, that writes the following type to _chartPlotTypeContext and does nothing to the selected sheet. It calls SetValue directly instead of going through SetPlotType, since closing the sheet is exactly what it has to avoid. Giving the five existing commands a keep-open mode would be the other route, but it would alter what a normal pick does, and those commands should go on behaving as they do. The step starts from SelectedChartPlotType, the highlighted type, so it moves on from what the user sees, even when the type was last changed somewhere else.

Take a chart showing CandleSticks. Today, trying Line and then Dots means running SetLineCommand, which stores Line and closes the sheet, then reopening the sheet and running SetDotsCommand. With the new command, the first run stores Line and the second stores Dots, with the sheet open throughout, provided the highlight has caught up in between. From Area the command stores Bars, so repeated use goes round all five types and never reaches a dead end.

The order lives in a small switch that follows the order of the existing commands. I prefer that to arithmetic on the enum's numeric values, because the declaration order in ChartPlotType is not something this class should depend on. The default arm returns Bars; it handles Area and also gives any type added later a sensible place to go. One limit remains: the highlight follows the context's main-thread change event, so if that event arrives late, two very quick runs could both start from the same type and store the same result. That is harmless, and the next run carries on from there.

The new command has to be disposed along with the others, and the opening comment needs correcting because it says every command clears the sheet. IChartPlotTypeSheetViewModel probably needs a matching member before a view that holds only the interface can bind to the command; that is a separate step, and the class works with the interface as it stands. A test should pin down each of the five steps, including Area to Bars, check that stepping leaves the selected sheet context untouched, and confirm that a direct pick such as SetLineCommand still clears it. It is also worth checking that a step taken after an outside change starts from the new type.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one of five plot types and mirrors the chart's current plot type. Each
- * command writes its choice into the shared plot type context and clears the selected sheet. The
- * context's main-thread change event then refreshes a calculated field, which
+ * command writes its choice into the shared plot type context; all but SetNextCommand also clear
+ * the selected sheet. The context's main-thread change event then refreshes a calculated field, which
  * SelectedChartPlotType reads. As a result, the highlighted type also follows plot type changes
  * made elsewhere.
  */
@@ -41,7 +41,16 @@
         SetLineCommand = mobileRelayCommandFactory.Create(() => SetPlotType(ChartPlotType.Line));
         SetDotsCommand = mobileRelayCommandFactory.Create(() => SetPlotType(ChartPlotType.Dots));
         SetAreaCommand = mobileRelayCommandFactory.Create(() => SetPlotType(ChartPlotType.Area));
+        // Writes to the context directly, because SetPlotType would also close the sheet.
+        SetNextCommand = mobileRelayCommandFactory.Create(
+            () => _chartPlotTypeContext.SetValue(GetNextPlotType(SelectedChartPlotType)));
     }
+
+    /// <summary>
+    /// Steps from the highlighted plot type to the one after it and leaves the sheet open, so the
+    /// user can compare plot types without reopening the sheet.
+    /// </summary>
+    public IMobileCommand SetNextCommand { get; }
 
     public IMobileCommand SetBarsCommand { get; }
 
@@ -82,6 +91,19 @@
         SetLineCommand.Dispose();
         SetDotsCommand.Dispose();
         SetAreaCommand.Dispose();
+        SetNextCommand.Dispose();
         base.Dispose();
     }
+
+    /// <summary>
+    /// Follows the order of the single-type commands. Area, the last one, wraps around to Bars.
+    /// </summary>
+    private static ChartPlotType GetNextPlotType(ChartPlotType chartPlotType) => chartPlotType switch
+    {
+        ChartPlotType.Bars => ChartPlotType.CandleSticks,
+        ChartPlotType.CandleSticks => ChartPlotType.Line,
+        ChartPlotType.Line => ChartPlotType.Dots,
+        ChartPlotType.Dots => ChartPlotType.Area,
+        _ => ChartPlotType.Bars
+    };
 }
